The tag section and the per-seat card blocks are decoded twice, by two hand-copied sequences in the bet-or-hog record and the show-card record. Nothing keeps those copies in step. If one copy is corrected and the other is not, every field after it shifts, and nothing in the code would flag the drift. Each shared section should have a single definition that both records use. The two skips that really differ, and the extra bull-card bytes, stay where they are. The bytes consumed, their order and every decoded value must stay exactly as they are today.

The bet-or-hog record and the show-card record both contain the same two pieces of layout. The first is the tagUserResult_NiuNiu4 section: six single bytes, Pad(4), iNowBigNote and iTotalNote, one int for each entry of tag.iUserStation, iFirstOutPeople, one int for each entry of tag.iUserNote, and finally bSplit. The second is a card block: one count byte per seat, followed by a 4×10 card array filled seat by seat. Each record has two blocks like this, once for the main hand and once for the split hand. The file's own comments admit the overlap: the header says the two records "fill tag with the same reads". Even so, both UnPackBody methods spell out every statement.

This matters because in a sequential decoder a single extra or missing read is never a local bug. It moves every later field. Suppose someone changes how iFirstOutPeople is read in one copy and forgets the other. One record keeps decoding correctly and the other starts reading iLimitNote or the card bytes from the wrong position. The copies have already drifted in small ways. The bet-or-hog card loops name their counters Loop, m and n, and the show-card loops use count, user and splitUser. Their bounds mix array lengths with the literals 4 and 10. None of this is wrong yet, but it makes the two copies harder to compare side by side.

I want one reader for the tag section and one reader for a card block, shared by both records. The reads need base.ReadByte, base.ReadInt and base.Pad. Both records already call these as base members from DataBase subclasses, so they are reachable from any class in that hierarchy. tagUserResult_NiuNiu4 is a plain holder and derives from nothing, so it cannot read the stream itself. I could give it a method that takes the reading operations as delegates, but that clutters a data holder and changes how the decoding code reads.

A small abstract intermediate class between DataBase and the two records fits better. The records keep their names, public fields and parameterless constructors, and they remain DataBase subclasses. Callers build them with new and pass them around as before, so the packet-handling code and the UI code that reads iGameFlag, iUserCard, iLimitNote, iTotalNote and iRobNtMoney see no difference. The intermediate class only adds two protected helpers. Nothing outside the hierarchy can call them, so the public surface is unchanged.

The tag helper must stop exactly after bSplit. The bytes that follow are where the two records really differ. Bet-or-hog calls Pad(4) and then reads iUpGradePeople. Show-card reads three bare bytes and drops them. If the helper also consumed that trailing gap, it would have to pick one behaviour and break the other record. So the helper covers only the common part, and each record keeps its own tail, with its existing comment unchanged and still true. The same applies to what comes before the tag section. Show-card drops two bytes after bSplit and iSplitStation, and bet-or-hog reads iGameFlag followed by Pad(4). Both stay in their records.

The card helper reads the counts and then the cards. For show-card, the main and split blocks are not adjacent: bBullCard's three bytes sit between them. So the helper handles one block at a time, and show-card calls it, reads the three bull-card bytes, then calls it again. Bet-or-hog calls it twice in a row. A single helper that read both blocks at once would force an awkward extra-bytes parameter for show-card. Two calls keep each record's layout visible in its own UnPackBody.

The card loop bounds change form but not value. The count loop uses counts.Length, as both records already did for their count arrays. The card loops use cards.GetLength(0) and cards.GetLength(1) in place of the literals 4 and 10. Every array involved is declared with exactly those sizes, new byte[4] and new byte[4, 10], so each block still reads 4 count bytes and then 40 card bytes. The layout now comes from the declarations, matching how the tag loops already take their bounds from tag.iUserStation.Length and tag.iUserNote.Length. I record that dependency in the helper's summary, because resizing any of these arrays now changes the wire layout, just as resizing the tag arrays already did.

To check equivalence concretely, take the bet-or-hog card section as the existing comment lays it out. Counting from the first byte UnPackBody reads, the nine leading bytes sit at offsets 0–8. Under the present lines, iUserCardCount takes 9–12, iUserCard takes 13–52, the split counts take 53–56, the split cards take 57–96 and iGameFlag takes 97. Under the new lines, the first helper call reads 4 count bytes from offset 9 and then 40 card bytes, ending at 52. The second call reads 53–56 and 57–96. iGameFlag is still read at 97. The comment describing those offsets stays correct, so I keep it in place above the two calls.

Inside a block, card byte 23 (counting from the first card byte) still lands in [2,3]. The outer loop walks seats and the inner loop walks the ten cards of each seat, in the same nesting order as before. I move the sentence about offset 23 from the record body into the helper's summary, because the helper now owns that ordering.

For show-card, take the stretch after iUserStation. The present code reads bSplit, iSplitStation and two dropped bytes, the full tag sequence, three dropped bytes, 4 counts, 40 cards, the three bBullCard bytes, 4 split counts and 40 split cards. The new code reads bSplit, iSplitStation and the two dropped bytes as before, then the tag section through the shared reader. The three dropped bytes, the main card block, the three bull-card bytes and the split card block follow in that order. Every ReadByte, ReadInt and Pad call occurs in the same sequence with the same widths. I do not rely on how Pad computes its skip, only on it being called at the same point as before. Pad(4) comes after the six tag bytes, and Pad(4) before iCardShape stays in the record.

The header comment currently says the two records fill tag "with the same reads" and differ only in the skip after tag.bSplit. That is still true, but it should now say that the reads come from one shared reader. The bet-or-hog body has a comment explaining that the tag loops use tag's own array lengths. That explanation belongs in the helper's summary now. Bet-or-hog keeps a short note that the tag section comes from the shared reader and ends at bSplit. The tagUserResult_NiuNiu4 summary says its array lengths set how many ints "the tag loops in StatusBetOrHog and WaitForShowCard" consume. Those loops now live in the shared reader, so that sentence is reworded.

The other two records, wait-agree and wait-for-next, have neither a tag section nor card blocks. They stay DataBase subclasses and remain untouched. The show-card SysCard loop with its literal 28 is a separate matter with its own comment, and I leave it alone so the change stays on the shared sections.

A test should pin the layout, not just compile. The cleanest check builds a buffer with a distinct value at every offset, long enough for each record. It decodes the buffer with both records and asserts selected fields against the values the present code produces. Good choices are iGameFlag, iUserCard[2,3], iUserCardSplit[3,9], tag.iFirstOutPeople, tag.bSplit, bBullCard[0..2], iUpGradePeople and iRobNtMoney. A field after the shared sections, such as iRobNtMoney, is the most sensitive, because any miscount of reads upstream shows up there.

One risk is a name clash between the new protected helpers and existing DataBase members, which I probably avoid by giving them specific names tied to this record family. Another is DataBase's UnPackBody being abstract. An abstract intermediate class can leave it unimplemented, and the concrete records still override it exactly as they do now.

@@ -3,17 +3,78 @@
  * holder in two of them. Each UnPackBody reads bytes, ints and Int64 values strictly in sequence.
  * Pad calls sit where a wider value follows narrower ones, and in places bare ReadByte calls
  * discard bytes instead. Read order often differs from declaration order, so the methods, not the
- * field lists, define the layout. StatusBetOrHog and WaitForShowCard fill tag with the same reads.
- * They differ only in how the bytes after tag.bSplit are skipped.
+ * field lists, define the layout. StatusBetOrHog and WaitForShowCard fill tag and their card blocks
+ * through one shared reader each, declared in MSG_GR_R_4_SeatStateBase. They differ only in the
+ * bytes skipped around those sections and in where bBullCard sits.
  */
 namespace cyteLix.Net.protcol
 {
     /// <summary>
+    /// Shared decoding for the records that carry a tagUserResult_NiuNiu4 section and per-seat card
+    /// blocks. Each helper reads only what both records lay out identically. The bytes around a
+    /// section stay in the record's own UnPackBody.
+    /// </summary>
+    public abstract class MSG_GR_R_4_SeatStateBase : DataBase
+    {
+        /// <summary>
+        /// Reads the tag section: six bytes, Pad(4), two ints, one int per iUserStation entry,
+        /// iFirstOutPeople, one int per iUserNote entry and bSplit. The loops use the holder's own
+        /// array lengths, so resizing those arrays in tagUserResult_NiuNiu4 also changes the layout.
+        /// Nothing after bSplit is consumed, because the two records skip the following bytes
+        /// differently.
+        /// </summary>
+        protected void ReadUserResult(tagUserResult_NiuNiu4 result)
+        {
+            result.bCountNotePeople = base.ReadByte();
+            result.bAddTime = base.ReadByte();
+            result.iNowBigNoteStyle = base.ReadByte();
+            result.iNowBigPeople = base.ReadByte();
+            result.iOutPeople = base.ReadByte();
+            result.iSplitStation = base.ReadByte();
+            base.Pad(4);
+            result.iNowBigNote = base.ReadInt();
+            result.iTotalNote = base.ReadInt();
+            for (int station = 0; station < result.iUserStation.Length; station++)
+            {
+                result.iUserStation[station] = base.ReadInt();
+            }
+            result.iFirstOutPeople = base.ReadInt();
+            for (int note = 0; note < result.iUserNote.Length; note++)
+            {
+                result.iUserNote[note] = base.ReadInt();
+            }
+            result.bSplit = base.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads one card block: a count byte per seat, then every card of every seat. The card
+        /// array is filled seat by seat, so with the declared 4×10 shape offset 23 within the cards
+        /// goes to [2,3]. The bounds come from the arrays, so resizing them changes the layout.
+        /// </summary>
+        protected void ReadCardBlock(byte[] counts, byte[,] cards)
+        {
+            for (int seat = 0; seat < counts.Length; seat++)
+            {
+                counts[seat] = base.ReadByte();
+            }
+            int seats = cards.GetLength(0);
+            int perSeat = cards.GetLength(1);
+            for (int seat = 0; seat < seats; seat++)
+            {
+                for (int card = 0; card < perSeat; card++)
+                {
+                    cards[seat, card] = base.ReadByte();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Read order differs from declaration order. All nine single-byte settings, including
     /// iBeenPlayGame, iCallScoreTime, iXiaZhuTime and iSysCardCount, come before the card arrays.
     /// iGameFlag is read right after the arrays.
     /// </summary>
-    public class MSG_GR_R_4_StatusBetOrHog  : DataBase
+    public class MSG_GR_R_4_StatusBetOrHog  : MSG_GR_R_4_SeatStateBase
     {
         public byte iVersion = 0;
         public byte iVersion2 = 0;
@@ -62,53 +123,14 @@
             // Counting from the first byte this method reads, the nine leading bytes occupy
             // offsets 0–8. iUserCardCount then covers 9–12, iUserCard 13–52, the split counts
             // 53–56, the split cards 57–96, and iGameFlag sits at 97.
-            for (int Loop = 0; Loop < this.iUserCardCount.Length; Loop++)
-            {
-                this.iUserCardCount[Loop] = base.ReadByte();
-            }
-            // Each 4×10 array is filled seat by seat, so offset 23 within a block goes to [2,3].
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    this.iUserCard[i, j] = base.ReadByte();
-                }
-            }
-            for (int m = 0; m < this.iUserCardCountSplit.Length; m++)
-            {
-                this.iUserCardCountSplit[m] = base.ReadByte();
-            }
-            for (int n = 0; n < 4; n++)
-            {
-                for (int card = 0; card < 10; card++)
-                {
-                    this.iUserCardSplit[n, card] = base.ReadByte();
-                }
-            }
+            // The main and split blocks follow each other directly, so ReadCardBlock runs twice.
+            base.ReadCardBlock(this.iUserCardCount, this.iUserCard);
+            base.ReadCardBlock(this.iUserCardCountSplit, this.iUserCardSplit);
             this.iGameFlag = base.ReadByte();
             base.Pad(4);
-            // The tag section holds six bytes, Pad(4), two ints, four iUserStation ints,
-            // iFirstOutPeople, four iUserNote ints and bSplit. The loops use tag's own array
-            // lengths, so resizing those arrays in tagUserResult_NiuNiu4 also changes this layout.
-            this.tag.bCountNotePeople = base.ReadByte();
-            this.tag.bAddTime = base.ReadByte();
-            this.tag.iNowBigNoteStyle = base.ReadByte();
-            this.tag.iNowBigPeople = base.ReadByte();
-            this.tag.iOutPeople = base.ReadByte();
-            this.tag.iSplitStation = base.ReadByte();
-            base.Pad(4);
-            this.tag.iNowBigNote = base.ReadInt();
-            this.tag.iTotalNote = base.ReadInt();
-            for (int station = 0; station < this.tag.iUserStation.Length; station++)
-            {
-                this.tag.iUserStation[station] = base.ReadInt();
-            }
-            this.tag.iFirstOutPeople = base.ReadInt();
-            for (int note = 0; note < this.tag.iUserNote.Length; note++)
-            {
-                this.tag.iUserNote[note] = base.ReadInt();
-            }
-            this.tag.bSplit = base.ReadByte();
+            // The tag section comes from ReadUserResult, the same reader WaitForShowCard uses, and
+            // ends right after tag.bSplit.
+            base.ReadUserResult(this.tag);
             // Pad(4) after tag.bSplit leads into the three ints. WaitForShowCard consumes three
             // bare bytes at this point instead.
             base.Pad(4);
@@ -258,7 +280,7 @@
     /// Pad(8). Then come the Int64 limits, six ints, the Int64 totals, three four-int arrays, the
     /// tag section and the card arrays.
     /// </summary>
-    public class MSG_GR_R_4_WaitForShowCard : DataBase
+    public class MSG_GR_R_4_WaitForShowCard : MSG_GR_R_4_SeatStateBase
     {
         public byte iVersion = 0;
         public byte iVersion2 = 0;
@@ -352,57 +374,19 @@
             // consumed before tag's leading bytes begin.
             base.ReadByte();
             base.ReadByte();
-            this.tag.bCountNotePeople = base.ReadByte();
-            this.tag.bAddTime = base.ReadByte();
-            this.tag.iNowBigNoteStyle = base.ReadByte();
-            this.tag.iNowBigPeople = base.ReadByte();
-            this.tag.iOutPeople = base.ReadByte();
-            this.tag.iSplitStation = base.ReadByte();
-            base.Pad(4);
-            this.tag.iNowBigNote = base.ReadInt();
-            this.tag.iTotalNote = base.ReadInt();
-            for (int tagStation = 0; tagStation < this.tag.iUserStation.Length; tagStation++)
-            {
-                this.tag.iUserStation[tagStation] = base.ReadInt();
-            }
-            this.tag.iFirstOutPeople = base.ReadInt();
-            for (int note = 0; note < this.tag.iUserNote.Length; note++)
-            {
-                this.tag.iUserNote[note] = base.ReadInt();
-            }
-            this.tag.bSplit = base.ReadByte();
+            base.ReadUserResult(this.tag);
             // Three bytes are read and dropped after tag.bSplit. They take the place of the Pad(4)
             // that StatusBetOrHog uses at this point.
             base.ReadByte();
             base.ReadByte();
             base.ReadByte();
-            for (int count = 0; count < this.iUserCardCount.Length; count++)
-            {
-                this.iUserCardCount[count] = base.ReadByte();
-            }
-            for (int user = 0; user < 4; user++)
-            {
-                for (int card = 0; card < 10; card++)
-                {
-                    this.iUserCard[user, card] = base.ReadByte();
-                }
-            }
+            base.ReadCardBlock(this.iUserCardCount, this.iUserCard);
             // bBullCard's three bytes sit between the main card array and the split counts. In
             // StatusBetOrHog, by contrast, the split counts follow the card array directly.
             this.bBullCard[0] = base.ReadByte();
             this.bBullCard[1] = base.ReadByte();
             this.bBullCard[2] = base.ReadByte();
-            for (int splitCount = 0; splitCount < this.iUserCardCountSplit.Length; splitCount++)
-            {
-                this.iUserCardCountSplit[splitCount] = base.ReadByte();
-            }
-            for (int splitUser = 0; splitUser < 4; splitUser++)
-            {
-                for (int splitCard = 0; splitCard < 10; splitCard++)
-                {
-                    this.iUserCardSplit[splitUser, splitCard] = base.ReadByte();
-                }
-            }
+            base.ReadCardBlock(this.iUserCardCountSplit, this.iUserCardSplit);
             // Pad(4) precedes iCardShape after the split card section. A second Pad(4) after the
             // two game-type bytes precedes bIsSuper.
             base.Pad(4);
@@ -418,7 +402,7 @@
 
     /// <summary>
     /// Plain holder with no reading logic of its own. Its iUserStation and iUserNote lengths (4
-    /// each) set how many ints the tag loops in StatusBetOrHog and WaitForShowCard consume.
+    /// each) set how many ints ReadUserResult consumes for StatusBetOrHog and WaitForShowCard.
     /// </summary>
     public class tagUserResult_NiuNiu4
     {
